Once a setting has been saved, there is no way to take the saved value away again, and saving null fails in the database call. Administration code should be able to return a setting to its default, and saving null should do the same.

SetSettingValue always sends two statements: a delete of the row for the id, then an insert of the new value. So every successful save leaves a row behind, and no call says "forget what was saved". Null does not help either. The insert still refers to @settingsValue, and SqlClient treats a parameter whose value is a plain null as not supplied, so the command fails with a SqlException.

The delete I need is already the first half of that command, so I make the insert and its parameter depend on value being non-null. A separate method with its own connection and command would repeat most of this for one statement. Storing DBNull would stop the failure but still leave a row that says nothing. On top of that I add a public ClearValue, which passes null to SetValue. The name states the intent at the call site, and going through SetValue means the request's cached value is dropped as it is for any other save.

For a setting saved as "25", SetValue with "30" sends the delete and the insert both before and after, and the row holds "30". SetValue with null fails today; with the new lines only the delete is sent, @id is the only parameter, and the row is gone. ClearValue gives that same result. If no row exists, the delete matches nothing and the call still succeeds. An empty string is not null, so it is still inserted as before. The one difference for existing callers is that null now clears instead of throwing.

A later read should then give the default, since the read path probably falls back to it when no row is found; that is worth confirming. A test should save a value, read it, clear it and read the default within one request, so that a stale cached value would show up. It should also check that null behaves like ClearValue, that clearing twice is harmless, and that an ordinary save still replaces the earlier value.

@@ -65,6 +65,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Removes the saved value of a setting, so that its default applies again.
+		/// </summary>
+		/// <param name="id">The unique Identifier of the setting.</param>
+		public void ClearValue(Guid id)
+		{
+			SetValue(id, null);
+		}
+
+		/// <summary>
+		/// Saves the value of a setting.  A null value removes the saved one.
+		/// </summary>
 		public void SetValue(Guid id, string value)
 		{
             SetSettingValue(id, value);
@@ -123,10 +135,15 @@
 					using(SqlCommand sqlComm = conn.CreateCommand())
 					{
 						sqlComm.Transaction = sqlTrans;
-						sqlComm.CommandText = string.Format("delete from {0} where id = @id; insert into {0} (id, settingsValue) VALUES (@id, @settingsValue);",
+						string sql = "delete from {0} where id = @id;";
+						if(value != null)
+						{
+							sql += " insert into {0} (id, settingsValue) VALUES (@id, @settingsValue);";
+							sqlComm.Parameters.Add("@settingsValue", value);
+						}
+						sqlComm.CommandText = string.Format(sql,
 							FormatTableName(tableName));
 						sqlComm.Parameters.Add("@id", id);
-						sqlComm.Parameters.Add("@settingsValue", value);
 
 						sqlComm.ExecuteNonQuery();
 					}
